A contract property says how its value must be handled: whether it is mandatory, read-only, computed, special, and whether its default stands in for an empty value. These are separate flags, so any code that fills in or checks an object has to combine them itself and can easily get it wrong. We want the property itself to tell whether a user may enter a value through it, which value applies when none was entered, and whether a required value is still missing. Values assigned by formula must not be reported as missing. Existing flags and the data exchanged stay unchanged.

The class today only carries facts. DefaultValue holds a PropertyValueData, IsDefaultIfEmpty says the default is to be used, IsMandatory says the property is required, and IsSpecial, IsDynamic and IsReadOnly each restrict where a value comes from. None of them is tied to another in code; every one is a plain auto-property. The rules that connect them live only in the comments, and for IsDefaultIfEmpty the comment is so short that it does not even say when the default applies.

That matters because the useful questions are never about one flag. Whether a mandatory property is unfilled depends on IsMandatory, on the entered value, on IsDefaultIfEmpty, on DefaultValue, and on whether a formula supplies the value. A caller who tests IsMandatory and an empty value will be wrong in two ways: it complains about a property whose default covers the gap, and it complains about a special property whose value, according to the comment on IsSpecial, is assigned by formula at export.

Three questions cover the need, so I want three public methods: CanEnterValue, GetEffectiveValue and IsValueMissing. They belong on ContractProperty because it owns every flag they read. Contract keeps a List<ContractProperty>, so code walking that list can ask each element directly, and TablePropertyDefinitionColumn derives from this class, so columns get the same answers without any work there.

I choose methods over computed properties deliberately. This is a data class with public settable properties, and it is probably serialized when it travels to or from the web API. A public getter such as a computed boolean would likely turn up in the output as a new field, which is a change to the exchanged data that nobody wants. Ordinary methods do not have that effect. The existing setters also stay plain: making IsDynamic force IsReadOnly, for example, would make the result depend on the order of assignment and could alter what was received.

CanEnterValue is true only when the property is neither read-only nor assigned by formula. The formula part combines IsDynamic, documented as a computed value, and IsSpecial, whose comment forbids entering a value through this property. Two of the three methods need that pair, so it goes into one small private method, IsAssignedByFormula. If the set of formula-driven flags ever grows, there is then a single place to adjust.

GetEffectiveValue takes the entered value and returns it whenever it is not null, so a default never overrides something the user supplied. When it is null, the result is DefaultValue if IsDefaultIfEmpty is set, and null otherwise. A default that exists while the flag is off is therefore not applied silently: it may still be offered as a suggestion by a user interface, but it does not count as a value. If the flag is on and DefaultValue is itself null, the result is null, which is the honest answer.

Take a property with IsMandatory and IsDefaultIfEmpty both true, a default D, and nothing entered. Under the present lines the caller sees IsMandatory equal to true and a null value, and nothing in the class stops it from reporting a gap. Under the new lines GetEffectiveValue(null) returns D and IsValueMissing(null) returns false. Turn IsDefaultIfEmpty off and the same calls return null and true. Pass an entered value V in either case and the answers are V and false.

Now take a property with IsMandatory and IsSpecial true, IsReadOnly false and no default. Today IsReadOnly alone suggests that the field is open for input, although the comment on IsSpecial says it is not. With the new methods CanEnterValue() returns false, and IsValueMissing(null) also returns false because the value comes later from the formula. Swapping IsSpecial for IsDynamic gives the same two answers.

The read-only case deserves separate treatment. A mandatory read-only property with no value and no applicable default is reported as missing even though CanEnterValue() is false. Read-only says who may not write, but unlike the formula flags it does not promise that something else will supply a value, so hiding the gap would be misleading. I state this in the method's comment so that a caller does not assume that a missing value can always be typed in.

Two limits should also be written down. Emptiness here means null: a PropertyValueData instance that exists but holds empty content counts as entered, since this class has no general way to judge the content of a value. And GetEffectiveValue hands back the very DefaultValue object rather than a copy, so a caller that modifies the result would modify the default of the property. Copying would need knowledge of the concrete value type, which does not belong here. The comments on the flags should point to the methods that interpret them, so that a reader who lands on one flag finds the combined rule.

Tests should pin down the combinations rather than each flag alone: an entered value beats the default; the default is returned as the same reference only when IsDefaultIfEmpty is set; an optional property is never missing; a mandatory one is missing when the effective value is null; IsDynamic and IsSpecial each suppress that report and each block entry; IsReadOnly blocks entry but does not suppress the report. A freshly created property, with all flags false, should allow entry and report nothing missing. If the data is serialized, one check that the set of written fields is unchanged would be worthwhile too.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Значение по умолчанию <see cref="PropertyValueData"/>.
+        /// Подставляется вместо незаданного значения, только если установлен признак
+        /// <see cref="IsDefaultIfEmpty"/>, см. <see cref="GetEffectiveValue"/>.
         /// </summary>
         public PropertyValueData DefaultValue { get; set; }
 
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Признак того, что данное свойство является обязательным.
+        /// Проверка заполнения с учётом значения по умолчанию и формул:
+        /// <see cref="IsValueMissing"/>.
         /// </summary>
         public bool IsMandatory { get; set; }
 
@@ -44,6 +48,7 @@
         /// Признак того, что динамический -> специальный	В специальную характеристику нельзя
         /// вводить значение через данную характеристику. Значение присваивается по формуле при
         /// экспорте. Специальная характеристика автоматически становится связанной.
+        /// Учитывается в <see cref="CanEnterValue"/> и <see cref="IsValueMissing"/>.
         /// </summary>
         public bool IsSpecial { get; set; }
 
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// Признак того, что значение данной характеристики вычисляемое.
+        /// Учитывается в <see cref="CanEnterValue"/> и <see cref="IsValueMissing"/>.
         /// </summary>
         public bool IsDynamic { get; set; }
 
@@ -79,11 +85,13 @@
 
         /// <summary>
         /// Признак того, что свойство ReadOnly(только для чтения), которому данная характеристика назначена.
+        /// Учитывается в <see cref="CanEnterValue"/>.
         /// </summary>
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// Использовать значени характеристики, по умолчанию.
+        /// Использовать значение характеристики по умолчанию <see cref="DefaultValue"/>,
+        /// если значение не задано, см. <see cref="GetEffectiveValue"/>.
         /// </summary>
         public bool IsDefaultIfEmpty { get; set; }
 
@@ -103,5 +111,56 @@
         /// <see cref="Owner"/> владелец.
         /// </summary>
         public IdentifiableObject Owner { get; set; } = new IdentifiableObject();
+
+        /// <summary>
+        /// Определяет, можно ли вводить значение через данное свойство.
+        /// Ввод запрещён, если свойство доступно только для чтения
+        /// или его значение присваивается по формуле.
+        /// </summary>
+        public bool CanEnterValue()
+        {
+            return !IsReadOnly && !IsAssignedByFormula();
+        }
+
+        /// <summary>
+        /// Возвращает действующее значение свойства: заданное значение, а если оно не задано
+        /// и установлен признак <see cref="IsDefaultIfEmpty"/> - <see cref="DefaultValue"/>.
+        /// Значение по умолчанию возвращается без копирования.
+        /// </summary>
+        /// <param name="value">Заданное значение, null - значение не задано.</param>
+        /// <returns>Действующее значение или null, если его нет.</returns>
+        public PropertyValueData GetEffectiveValue(PropertyValueData value)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+
+            return IsDefaultIfEmpty ? DefaultValue : null;
+        }
+
+        /// <summary>
+        /// Определяет, что обязательное свойство осталось без значения.
+        /// Значения, присваиваемые по формуле, отсутствующими не считаются.
+        /// Для свойства только для чтения отсутствие значения также сообщается.
+        /// </summary>
+        /// <param name="value">Заданное значение, null - значение не задано.</param>
+        public bool IsValueMissing(PropertyValueData value)
+        {
+            if (!IsMandatory || IsAssignedByFormula())
+            {
+                return false;
+            }
+
+            return GetEffectiveValue(value) == null;
+        }
+
+        /// <summary>
+        /// Значение вычисляется или присваивается по формуле, а не вводится пользователем.
+        /// </summary>
+        private bool IsAssignedByFormula()
+        {
+            return IsDynamic || IsSpecial;
+        }
     }
 }
